The registry scan for pass-thru support keys repeats itself. The same Software-key opening logic for the two registry views appears once while collecting the key names and again, as a separate ternary, when each key is reopened. The two collection loops are copies of each other, and one of them names its key variable after the wrong view. Make each view's opening logic live in one place, with order and results unchanged.

CreateAllConnectors reads HKLM\Software twice. The first pass uses Registry.LocalMachine.OpenSubKey and the second uses RegWin32ApiAccess.OpenSubKeyForReadWithoutWow64Redirection. Each pass has its own using block and its own foreach with the same StartsWith filter. They differ only in the key-opening call and in the bool stored with each name. Later, the main loop decides which view to reopen with a ternary on passThruSupport.Value, which spells out both opening calls a third and fourth time. Worse, the first collection block calls its key noWow64SoftwareKey even though it is the plain, possibly redirected view. That is exactly the kind of mismatch that duplicated code invites. If someone ever changes how one view is opened, they have to find and adjust two sites that must agree, or names get looked up in the wrong view.

I want a single mapping from the bool to an opened Software key, and both the collection and the reopen should go through it. A local function inside CreateAllConnectors fits best. It can capture the existing hklm variable, it keeps the helper next to the only code that uses it, and it does not add another private static member to the class. The file already uses C# 7 features such as out variable declarations, so local functions are available. The two collection blocks then collapse into one loop over true followed by false, which uses the loop variable as the stored bool. A private static method would also work, but it would drag hklm into a parameter or re-read Registry.LocalMachine, and it would spread the logic further apart.

Order must not change. Names from the plain view must still be added before names from the non-redirected view, because the descending Sort that follows is not stable. Items with equal keys could otherwise end up in a different relative order. Iterating true first and then false reproduces the present insertion order exactly. The reopen site previously used Registry.LocalMachine.OpenSubKey, while the helper uses hklm.OpenSubKey. hklm is assigned from Registry.LocalMachine a few lines earlier, so the key is the same. Null handling stays as it is: the Software key is dereferenced directly in the collection loop and passed straight into OpenSubKey at the reopen, both before and after. The comment about the bool and the comment about reopening in the same view both remain true, so I only move the first one above the new loop.

Take a machine with "PassThruSupport.04.04" visible in both views and "PassThruSupport" only in the plain view. Today the list before sorting is (PassThruSupport.04.04, true), (PassThruSupport, true), (PassThruSupport.04.04, false). The new loop produces the same three pairs in the same order. After sorting, each pair reopens its key through the same call as before: true maps to OpenSubKey("Software", false) and false to the non-redirected accessor.

A test would pin this down by checking that the connectors returned for a fixed registry layout are identical, in content and order, to what the current code yields. It should also check that a key present in only one view is reopened through that view.

@@ -65,28 +65,29 @@
         internal static IEnumerable<IPassThruDeviceConnector> CreateAllConnectors(IDataProcurementProvider prov, IDataProcurementCache cache)
         {
             LocalLogger.Enter(new object[] { prov, cache });
+            RegistryKey hklm = Registry.LocalMachine;
+            // Opens Software either through the plain OpenSubKey view (true) or without Wow64
+            // redirection (false); used both for collecting and for reopening the key names.
+            RegistryKey OpenSoftwareKey(bool plainView)
+            {
+                return plainView ?
+                    hklm.OpenSubKey("Software", false) :
+                    RegWin32ApiAccess.OpenSubKeyForReadWithoutWow64Redirection(hklm, "Software");
+            }
             // The bool records which registry view the name came from: true means the plain
             // OpenSubKey view, false the non-redirected one; the same name can appear once from
             // each view.
             var sortedPassThruSupportKeys = new List<KeyValuePair<string, bool>>();
-            RegistryKey hklm = Registry.LocalMachine;
-            using (RegistryKey noWow64SoftwareKey = hklm.OpenSubKey("Software", false))
-            {
-                foreach (var passThruSupportKey in noWow64SoftwareKey.GetSubKeyNames())
-                {
-                    if (passThruSupportKey.StartsWith(PASS_THRU_SUPPORT_KEY, StringComparison.OrdinalIgnoreCase))
+            foreach (var plainView in new[] { true, false })
+            {
+                using (RegistryKey softwareKey = OpenSoftwareKey(plainView))
+                {
+                    foreach (var passThruSupportKey in softwareKey.GetSubKeyNames())
                     {
-                        sortedPassThruSupportKeys.Add(new KeyValuePair<string, bool>(passThruSupportKey, true));
-                    }
-                }
-            }
-            using (RegistryKey softwareKey = RegWin32ApiAccess.OpenSubKeyForReadWithoutWow64Redirection(hklm, "Software"))
-            {
-                foreach (var passThruSupportKey in softwareKey.GetSubKeyNames())
-                {
-                    if (passThruSupportKey.StartsWith(PASS_THRU_SUPPORT_KEY, StringComparison.OrdinalIgnoreCase))
-                    {
-                        sortedPassThruSupportKeys.Add(new KeyValuePair<string, bool>(passThruSupportKey, false));
+                        if (passThruSupportKey.StartsWith(PASS_THRU_SUPPORT_KEY, StringComparison.OrdinalIgnoreCase))
+                        {
+                            sortedPassThruSupportKeys.Add(new KeyValuePair<string, bool>(passThruSupportKey, plainView));
+                        }
                     }
                 }
             }
@@ -105,9 +106,7 @@
             {
                 // Reopens Software in the same view the key name was found in, so the name
                 // resolves to the right key.
-                using (RegistryKey pttRegKeyParent = passThruSupport.Value ?
-                    Registry.LocalMachine.OpenSubKey("Software", false) :
-                    RegWin32ApiAccess.OpenSubKeyForReadWithoutWow64Redirection(hklm, "Software"))
+                using (RegistryKey pttRegKeyParent = OpenSoftwareKey(passThruSupport.Value))
                 using (RegistryKey pttSupportKey = pttRegKeyParent.OpenSubKey(passThruSupport.Key))
                 {
                     if (pttSupportKey != null)
